Loading the audio settings gives up at the first stored number or flag it cannot parse. A damaged MP3 bitrate, for example, throws out of the load, so the stereo flag, audio source, record channel, capture device and peak level settings after it are never read. One bad entry should cost only itself: that setting keeps its current value and every other entry still loads. Callers should also be able to find out which stored entries were passed over and what text they held, including an unrecognised audio source, which is skipped silently today. Valid stored settings must load exactly as before.

ReadSettings walks through the store key by key and assigns fields as it goes. For the bitrate and the peak level it hands the text straight to Int32.Parse, and for the stereo and automatic peak flags it hands it to bool.Parse. Both throw when the text is not what they expect, and nothing in the method catches that. The comment above the method admits as much: fields read before the failure keep their new values. The other half of that sentence is that everything after the failure is never looked at.

The order of the keys makes this worse than it sounds. Bitrate and Stereo come straight after the two folders, while the audio source, record channel, capture device and both peak settings follow. So a damaged bitrate, which matters only for MP3 output, also costs the user the choice of recording device. The settings screen takes its audio source, manual channel and automatic peak flag from this same object, so it would present defaults as if they were the user's choices, provided the caller survives the exception at all.

Take a store where Bitrate holds "192 kbps", Stereo holds "False", AudioDevice holds "Line In" and PeakLevel holds "80", read into a fresh instance. Today Int32.Parse throws a FormatException on the first of these. The bitrate is still 192 because that is the field default, but stereo stays true, the peak level stays 100 and the device assignment is never reached. With the behaviour I want, the bitrate stays 192, stereo becomes false, the device becomes "Line In" and the peak level becomes 80.

A second case is a number that is well formed but too large, such as a PeakLevel of "99999999999". Int32.Parse raises an OverflowException there, which the current comment does not mention, and AutoPeakLevel is then skipped. Int32.TryParse returns false for malformed and oversized text alike, so one check covers both and the peak level simply keeps the value it had.

The audio source fails differently. It compares the text with "AUTO" and "MANUAL" and leaves the field alone for anything else, so it already has the tolerance I want, but it does so without telling anyone. If I am going to record passed-over entries, this one belongs in the same record; otherwise the list would look complete while missing a case. The comparison itself stays exact and case sensitive, so "auto" still does not select AUTO. The only difference is that it now shows up as ignored.

The simplest alternative is to wrap the whole method in a try and catch, as WriteSettings does. That stops the exception but keeps the real damage, because the keys after the bad one would still be skipped, and now silently. Parsing everything first and assigning only if all of it is valid would at least be consistent, but it throws away good entries because of one bad one, which is the opposite of what a user wants from a settings file.

So the unit of failure has to be the single key. I put the read, the null check and the parse for one entry into a small private method per kind of value: ReadNumber, ReadFlag and ReadAudioSource. Each takes the field's current value and returns either the parsed value or that same current value. The call sites then become plain assignments, and a missing key behaves as it does now, because null returns the current value without being recorded.

For accepted text nothing moves. Int32.TryParse without a style argument follows the same integer rules and current culture as Int32.Parse, and bool.TryParse accepts what bool.Parse accepts, including different casing and surrounding white space. Anything WriteSettings stores through ToString therefore still reads back to the same value. I am deliberately not adding range checks: a bitrate of zero or a negative peak level parses today and keeps parsing, since judging those values is a separate question from surviving unreadable text.

For the record itself I add a read-only IgnoredSettings list of strings, each made of the section, a slash, the key, a colon and the stored text. The first example yields the single entry "mp3settings/Bitrate: 192 kbps". I include the text because it is the one thing a person needs to recognise what went wrong, and because it may not survive in the store for long. A list of plain strings is enough for a message on a settings screen and brings in no new type.

Each call to ReadSettings starts with a new list instead of clearing the old one. That way a list that a caller obtained after an earlier load does not change under it, and a clean second load reports nothing. Before any load the list is empty and never null, so a caller can check its count directly. AsReadOnly keeps outside code from altering it.

Saving after such a load deserves a comment. WriteSettings writes the bitrate from the field, so the unreadable text is replaced by the value in use, 192 in the example. I think that is right, since the store heals itself and the next load is clean, but it means the list is the only place the old text remains. The existing comment there also names Int32.Parse and bool.Parse as the reading side, which stops being true, so it has to be corrected along with the comments on the class, the fields and the method.

The capture device keeps its odd rule. It is assigned through the property with no null check, so a missing AudioDevice key still clears the name here and in GlobalSettings. What does change is that this line is now reached even when the bitrate or stereo text is bad, so the stored device is no longer lost in that case. Exceptions thrown by the store's own ReadString still pass through, because a store that cannot be read at all is a different failure from one damaged entry.

The one visible change for callers is that ReadSettings no longer throws for malformed or oversized text. Some code that starts the load may probably rely on catching that exception to fall back to defaults, and this still has to be checked. If it does, its catch becomes harmless for these entries, and the user ends up with more of their settings than before.

A test needs only a small in-memory ISettingsStore. It should load the mixed example above and check every field as well as the exact list entry, then the oversized peak level followed by a valid AutoPeakLevel, then an unknown audio source. It should also pin down that missing keys add nothing to the list, that a second load from a clean store empties it, and that values saved by WriteSettings load back unchanged. Since the object is shared, each case should call ReloadDefaultSettings first and take a new instance.

@@ -2,7 +2,9 @@
  * Holds the audio recording and export settings as one lazily created shared object: output
  * folders, MP3 bitrate and stereo flag, capture device name, manual record channel, audio source
  * mode and peak level. ReadSettings loads values from an ISettingsStore by section and key and
- * keeps the field defaults wherever a key comes back null. WriteSettings stores the values back as
+ * keeps the field defaults wherever a key comes back null, except that a missing device name is
+ * cleared. An entry whose text cannot be parsed also leaves its field alone, is listed in
+ * IgnoredSettings and does not stop the other entries. WriteSettings stores the values back as
  * strings. While the two folder fields are unset, their getters fall back to SystemConfiguration's
  * audio default path, and their setters create the folder on disk. GetAVICompressors lists the
  * DirectShow audio compressors, minus any matched by a resource list.
@@ -30,8 +32,8 @@
         private string mDefaultWorkingPath;
         private string mDefaultExportPath;
         /// <summary>
-        /// Defaults that ReadSettings overwrites only when the store returns a value for the
-        /// matching key.
+        /// Defaults that ReadSettings overwrites only when the store returns usable text for the
+        /// matching key. Text that cannot be parsed leaves the field as it is.
         /// </summary>
         private int mMp3Bitrate = 192;
         private bool mStereo = true;
@@ -41,6 +43,11 @@
         private int mPeakLevel = 100;
         private bool mAutoPeakLevel = true;
         /// <summary>
+        /// Entries the latest ReadSettings call could not use. Replaced, not cleared, on each load,
+        /// so a list handed out earlier does not change.
+        /// </summary>
+        private List<string> mIgnoredSettings = new List<string>();
+        /// <summary>
         /// Shared instance returned by GetInstance; ReloadDefaultSettings sets it back to null.
         /// </summary>
         private static AudioConfiguration mInstance;
@@ -108,6 +115,16 @@
         {
             get { return mPeakLevel; }
             set { mPeakLevel = value; }
+        }
+
+        /// <summary>
+        /// Stored entries that the latest ReadSettings call passed over because their text was not
+        /// usable, each as "section/key: text". Empty before the first load and after a load
+        /// without problems. Missing keys are not listed.
+        /// </summary>
+        public IList<string> IgnoredSettings
+        {
+            get { return mIgnoredSettings.AsReadOnly(); }
         }
 
         public bool AutoPeakLevel
@@ -212,11 +229,14 @@
 
         /// <summary>
         /// Assigns fields directly, so loading creates no folders and raises no
-        /// AudioDefaultPathChanged. Int32.Parse or bool.Parse throw FormatException on malformed
-        /// text, and any fields read before that point keep their new values.
+        /// AudioDefaultPathChanged. Each entry stands alone: a number, flag or audio source that
+        /// cannot be parsed keeps its current value and is listed in IgnoredSettings, and the
+        /// entries after it are still read. Exceptions from the store itself are passed on.
         /// </summary>
         public void ReadSettings(ISettingsStore settingsStore)
         {
+            mIgnoredSettings = new List<string>();
+
             string lValue = settingsStore.ReadString("foldersettings", "DefaultWorkingPath");
             if (lValue != null)
             {
@@ -227,30 +247,9 @@
             {
                 mDefaultExportPath = lValue;
             }
-            lValue = settingsStore.ReadString("mp3settings", "Bitrate");
-            if (lValue != null)
-            {
-                mMp3Bitrate = Int32.Parse(lValue);
-            }
-            lValue = settingsStore.ReadString("mp3settings", "Stereo");
-            if (lValue != null)
-            {
-                mStereo = bool.Parse(lValue);
-            }
-            lValue = settingsStore.ReadString("audiosource", "AudioSource");
-            if (lValue != null)
-            {
-                // Matches the names that WriteSettings produces with mAudioSource.ToString(); any
-                // other text leaves the current source unchanged.
-                if (lValue.Equals("AUTO"))
-                {
-                    mAudioSource = AudioSource.AUTO;
-                }
-                else if (lValue.Equals("MANUAL"))
-                {
-                    mAudioSource = AudioSource.MANUAL;
-                }
-            }
+            mMp3Bitrate = ReadNumber(settingsStore, "mp3settings", "Bitrate", mMp3Bitrate);
+            mStereo = ReadFlag(settingsStore, "mp3settings", "Stereo", mStereo);
+            mAudioSource = ReadAudioSource(settingsStore, "audiosource", "AudioSource", mAudioSource);
             lValue = settingsStore.ReadString("audiosource", "RecordChannel");
             if (lValue != null)
             {
@@ -260,16 +259,8 @@
             // Goes through the property without a null check, so a missing key clears the device
             // name both here and in GlobalSettings.
             this.AudioDeviceFriendlyName = lValue;
-            lValue = settingsStore.ReadString("audiosource", "PeakLevel");
-            if (lValue != null)
-            {
-                mPeakLevel = Int32.Parse(lValue);
-            }
-            lValue = settingsStore.ReadString("audiosource", "AutoPeakLevel");
-            if (lValue != null)
-            {
-                mAutoPeakLevel = bool.Parse(lValue);
-            }
+            mPeakLevel = ReadNumber(settingsStore, "audiosource", "PeakLevel", mPeakLevel);
+            mAutoPeakLevel = ReadFlag(settingsStore, "audiosource", "AutoPeakLevel", mAutoPeakLevel);
         }
 
         /// <summary>
@@ -284,7 +275,8 @@
                 settingsStore.WriteString("foldersettings", "DefaultWorkingPath", DefaultWorkingPath);
                 settingsStore.WriteString("foldersettings", "DefaultExportPath", DefaultExportPath);
                 // The number and bool.ToString output ("True"/"False") round-trip through
-                // Int32.Parse and bool.Parse in ReadSettings.
+                // ReadNumber and ReadFlag. Text that the last load had to ignore is replaced here
+                // by the value in use.
                 settingsStore.WriteString("mp3settings", "Bitrate", mMp3Bitrate.ToString());
                 settingsStore.WriteString("mp3settings", "Stereo", mStereo.ToString());
                 settingsStore.WriteString("audiosource", "AudioSource", mAudioSource.ToString());
@@ -308,6 +300,78 @@
             mInstance = null;
         }
 
+        /// <summary>
+        /// Returns the stored number, or the current value when the key is missing or its text is
+        /// not a whole number that fits an int.
+        /// </summary>
+        private int ReadNumber(ISettingsStore settingsStore, string section, string key, int current)
+        {
+            string lValue = settingsStore.ReadString(section, key);
+            if (lValue == null)
+            {
+                return current;
+            }
+            int lNumber;
+            if (!Int32.TryParse(lValue, out lNumber))
+            {
+                IgnoreSetting(section, key, lValue);
+                return current;
+            }
+            return lNumber;
+        }
+
+        /// <summary>
+        /// Returns the stored flag, or the current value when the key is missing or its text is
+        /// neither "True" nor "False" in any casing.
+        /// </summary>
+        private bool ReadFlag(ISettingsStore settingsStore, string section, string key, bool current)
+        {
+            string lValue = settingsStore.ReadString(section, key);
+            if (lValue == null)
+            {
+                return current;
+            }
+            bool lFlag;
+            if (!bool.TryParse(lValue, out lFlag))
+            {
+                IgnoreSetting(section, key, lValue);
+                return current;
+            }
+            return lFlag;
+        }
+
+        /// <summary>
+        /// Matches the names that WriteSettings produces with mAudioSource.ToString(), including
+        /// their casing. A missing key or any other text returns the current source.
+        /// </summary>
+        private AudioSource ReadAudioSource(ISettingsStore settingsStore, string section, string key, AudioSource current)
+        {
+            string lValue = settingsStore.ReadString(section, key);
+            if (lValue == null)
+            {
+                return current;
+            }
+            if (lValue.Equals("AUTO"))
+            {
+                return AudioSource.AUTO;
+            }
+            if (lValue.Equals("MANUAL"))
+            {
+                return AudioSource.MANUAL;
+            }
+            IgnoreSetting(section, key, lValue);
+            return current;
+        }
+
+        /// <summary>
+        /// Keeps the rejected text together with its place in the store, because the next
+        /// WriteSettings overwrites it there.
+        /// </summary>
+        private void IgnoreSetting(string section, string key, string text)
+        {
+            mIgnoredSettings.Add(section + "/" + key + ": " + text);
+        }
+
         public delegate void AudioDefaultPathChangedDelegate(string newPath);
     }
 }
